The third map tile on the map selection screen is a dead end. It always shows its own artwork, a level label, a "locked" button and a working reset button, yet clicking the tile or the button only plays the click sound, and nothing can ever unlock it. The second map, by contrast, has a real unlock rule and a saved flag. Give the third map the same treatment one step further along. It should stay locked until the second map is unlocked and reaches level 10. After that it stays unlocked, and it can be played and reset like the other two.

Today Awake reads three level keys and a single unlock flag, "cemeterylock", into Map2Unlock. If the first map is below level 10 and the flag is not set, the second tile's texture is swapped for MapLocked. Otherwise, the first time the condition is met, the flag is saved, Map2Unlock is set and getInFlag asks the screen to open itself on the next Update. OnGUI then gates every control of the second map behind Map2Unlock, the buttons using short-circuit evaluation and the label an if block. The invisible tile button, the level label, the play button and the reset button are simply not created while it is locked.

The third map gets none of this. Its tile button is drawn unconditionally and only plays the click. Its play button is hard-labelled "locked" and only plays the click. Its level label always shows map3lvl. Its reset button is live and sets resetText to "mission3", so the player can wipe stats for a map they have never been able to enter. That is an inconsistent half-state: the screen claims the map is locked while offering a reset for it, and there is no path by which it ever opens.

The smallest change that fits is to mirror the second map's rule. I add a Map3Unlock field next to Map2Unlock, read it from a "mission3lock" key in Awake, and add a second unlock block right after the existing one. The rule chains off the second map. The third map stays locked while map2lvl is below 10 or the second map itself is still locked, unless the saved flag already says otherwise. Requiring Map2Unlock as well as map2lvl >= 10 keeps the order of unlocks strict. It also matters because the second block runs after the first has possibly just flipped Map2Unlock to true on this same Awake, so both unlocks can land in one visit without special casing.

I considered tying the third unlock to the first map instead, say a higher desert level. That would let a player skip the second map entirely and would not match the progression the first rule sets up. I also considered computing the unlock on the fly from map2lvl every time without a saved flag. The existing comment explains why the flag is saved: resets must not lock the map again. Resetting the second map drops cemeterystats.lvl back to 1, and without a flag the third map would relock. So I keep the persisted-flag pattern exactly.

When the unlock first happens, the new block also sets getInFlag. If the second and third maps unlock on the same Awake, getInFlag is simply set true twice. Update clears it and calls GetIn once, which is the same single self-open the second map already relies on. The locked case swaps Map3Texture for MapLocked, exactly as Map2Texture is swapped.

In OnGUI, the tile button for the third map becomes Map3Unlock && GUI.Button(Map3Rect, ...), and a click now calls LoadMap("mission3") instead of only playing a sound. The level label is wrapped in if (Map3Unlock), matching the second map. The reset button gets the same Map3Unlock && prefix, so a locked map no longer offers a reset.

For the play button I keep showing something while locked, because the third slot has always shown a "locked" button and that text is useful feedback. When Map3Unlock is true, a "play" button loads "mission3". When it is false, the existing "locked" button is still drawn and still only plays the click. I use an if/else on Map3Unlock rather than two short-circuited conditions, so exactly one button occupies PlayRect3 per frame.

LoadMap needs no change. It shows the tutorial if TutekScreens.Used is false, then stores the name in loadText and sets loadFlag. Update then sets Worm.MapName and calls Application.LoadLevel with the same string. The comment above that check currently says scenes must be named desert and cemetery. That becomes false, so I extend it to include mission3. A scene with that exact name probably has to be present in the build settings, which still has to be checked. The key prefix "mission3" is already the one ResetLevel and the map3lvl read use, so stats keys stay consistent.

Two other comments also turn false and need fixing. The file header says levels and the second map's unlock come from PlayerPrefs keys, so I mention both unlocks there. The summary on ResetLevel says the second map's unlock flag is not touched. That stays true, and it is equally true of the new flag, so I state that neither unlock flag is touched. ResetLevel itself writes no lock key, and I leave its body alone.

Take a fresh save as a first example. All levels read 1 and both lock keys read 0. The first block swaps Map2Texture for MapLocked. In the second block map2lvl < 10 is true and Map3Unlock is false, so Map3Texture becomes MapLocked too. Under the current lines the third tile would show its own artwork, a label "1" and a live reset button. Under the new lines it shows the locked artwork, no label, no reset and the "locked" button. For a second example, take desertstats.lvl 12, cemeterystats.lvl 10, cemeterylock 1 and mission3lock 0. Today the third map still looks the same and cannot be entered. With the change, the second block sees neither condition for locking, so it saves mission3lock = 1, sets Map3Unlock and getInFlag. The tile, "play" button, label "1" and reset all become live, and clicking play leads to LoadMap("mission3"). With cemeterystats.lvl at 9 instead, it stays locked.

Nothing a caller sets changes. Map3Texture and MapLocked are still public fields assigned from outside, and Map3Texture is still what gets drawn once unlocked. GetOut, the reset dialog and the Back button are untouched. A test should pin down four things. First, the third map is locked with map2lvl 9 and unlocked with map2lvl 10 when the second map is unlocked. Second, it stays locked at map2lvl 10 if cemeterylock is 0 and map1lvl is below 10. Third, a saved mission3lock of 1 keeps it unlocked after the second map is reset to level 1. Fourth, no reset control exists for the third map while it is locked.

@@ -1,6 +1,6 @@
 /*
  * Map selection screen: three map tiles, each with a level label, a play button and a reset
- * button, plus a confirmation dialog for resets. Levels and the second map's unlock come from
+ * button, plus a confirmation dialog for resets. Levels and the second and third maps' unlocks come from
  * PlayerPrefs keys built from the map prefix. Starting a map first shows the tutorial if it has
  * never been finished, and Update loads the scene once the tutorial object is gone. Back and
  * Escape step out one layer at a time through GetOut: tutorial, then reset dialog, then this
@@ -49,6 +49,7 @@
     Rect map3lvlRect;
 
     bool Map2Unlock = false;
+    bool Map3Unlock = false;
 
     bool getInFlag = false;
     bool resetFlag = false;
@@ -90,6 +91,7 @@
         map2lvl = PlayerPrefs.GetInt("cemeterystats.lvl", 1);
         map3lvl = PlayerPrefs.GetInt("mission3stats.lvl", 1);
         Map2Unlock = PlayerPrefs.GetInt("cemeterylock", 0) == 1;
+        Map3Unlock = PlayerPrefs.GetInt("mission3lock", 0) == 1;
 
         // The second map stays locked and shows MapLocked until the first map reaches level 10.
         // Once unlocked, the flag is saved, so resets do not lock it again.
@@ -109,6 +111,22 @@
                 getInFlag = true;
 			}
 		}
+
+        // The third map follows the same rule one step later: it stays locked until the second
+        // map is unlocked and reaches level 10, and its flag is saved the same way.
+        if ((map2lvl < 10 || !Map2Unlock) && !Map3Unlock)
+        {
+            Map3Texture = MapLocked;
+        }
+        else
+        {
+            if (Map3Unlock == false)
+            {
+                Map3Unlock = true;
+                PlayerPrefs.SetInt("mission3lock", 1);
+                getInFlag = true;
+            }
+        }
 
         gameObject.AddComponent(typeof(AudioSource));
 
@@ -177,7 +195,7 @@
             GetIn();
         }
         // This check runs every frame until the tutorial object is destroyed, then loads the scene
-        // named after the map, so scenes must be named desert and cemetery.
+        // named after the map, so scenes must be named desert, cemetery and mission3.
         if (loadFlag && helpObject==null)
         {
             Worm.MapName = loadText;
@@ -210,9 +228,10 @@
                     audio.PlayOneShot(MainMenu.GuiClick);
                     LoadMap("cemetery");
                 } 
-                if (GUI.Button(Map3Rect, string.Empty))
-                {
-                    audio.PlayOneShot(MainMenu.GuiClick);
+                if (Map3Unlock && GUI.Button(Map3Rect, string.Empty))
+                {
+                    audio.PlayOneShot(MainMenu.GuiClick);
+                    LoadMap("mission3");
                 }
                 GUI.color = Color.white;
                 GUI.skin = MainMenu.GuiSkin;
@@ -222,7 +241,10 @@
                 {
                     GUI.Label(map2lvlRect, map2lvl.ToString());
                 }
-                GUI.Label(map3lvlRect, map3lvl.ToString());
+                if (Map3Unlock)
+                {
+                    GUI.Label(map3lvlRect, map3lvl.ToString());
+                }
 
                 if (GUI.Button(PlayRect1, "play"))
                 {
@@ -234,7 +256,16 @@
                     audio.PlayOneShot(MainMenu.GuiClick);
                     LoadMap("cemetery");
                 }
-                if (GUI.Button(PlayRect3, "locked"))
+                // The third slot keeps its "locked" button until the map opens, then offers play.
+                if (Map3Unlock)
+                {
+                    if (GUI.Button(PlayRect3, "play"))
+                    {
+                        audio.PlayOneShot(MainMenu.GuiClick);
+                        LoadMap("mission3");
+                    }
+                }
+                else if (GUI.Button(PlayRect3, "locked"))
                 {
                     audio.PlayOneShot(MainMenu.GuiClick);
                 }
@@ -251,7 +282,7 @@
                     resetText = "cemetery";
                     resetFlag = true;
                 }
-                if (GUI.Button(RstRect3, "reset"))
+                if (Map3Unlock && GUI.Button(RstRect3, "reset"))
                 {
                     audio.PlayOneShot(MainMenu.GuiClick);
                     resetText = "mission3";
@@ -290,8 +321,8 @@
 
     /// <summary>
     /// Writes starting values under every key for the map prefix, e.g. desert gives desertstats.lvl
-    /// = 1, then rereads all three levels so the labels update. The second map's unlock flag is not
-    /// touched.
+    /// = 1, then rereads all three levels so the labels update. Neither the second nor the third
+    /// map's unlock flag is touched.
     /// </summary>
     void ResetLevel(string MapName)
     {
